The three public query methods in the FP-Z command controller each spell out the same steps. GetDetailInfos and TraceAll both read the DDP firmware version, repeat the same version regex, set the support flag and then run the same temperature, fan, error and LED reads. TraceOnlyDetail repeats those reads again, with the temperatures written inline. The fan count of ten is also written twice. Any change to the version rule or the read order has to be made in several places at once. I want one definition of each step, with every command sent, every value stored and the order of the replies kept as they are today.

The class has three public entry points, and they overlap almost completely. GetDetailInfos opens a connection, stores the FirmwareDDP reply, matches it against `^\d+[.]\d+` with the configured timeout, sets IsDetailCommandSupport to true, reads FirmwareLAN, and then calls GetTemperature, GetFanSpeed, GetError and GetLedIndicator. TraceAll does the same thing, with its own copy of the pattern in a second `var re` local. It also writes the two temperature Sends inline instead of calling GetTemperature. TraceOnlyDetail writes the same two Sends inline a third time, followed by the same three calls. Taken together, the version rule exists twice and the four-step status read exists three times.

None of this is wrong today, because the copies agree. The risk is that they stop agreeing. Suppose someone tightens the version pattern, adds a new status read or changes the order of the Sends. They have to find every copy. If one is missed, TraceAll and GetDetailInfos would judge the same projector differently. TraceOnlyDetail relies on the flag that those two methods set, so a disagreement there would change which projectors it queries at all.

The fix follows from what the copies share. I give the pattern one home as a const next to the fields, and the comment about the missing end anchor moves with it. I add one private method that sends the FirmwareDDP request, stores the reply in pj.FirmwareDDP, assigns the regex result directly to pj.IsDetailCommandSupport and returns that flag. I add a second private method that reads the temperatures, fans, errors and LED in the current order, using the existing GetTemperature helper. After that, each public method keeps only its own policy: what to do when Open fails, what to do when the version check fails, and whether the firmware is read at all.

Assigning the regex result directly to the flag needs care, because the two callers handle a failed check differently. In the original GetDetailInfos, the else branch resets FirmwareDDP to the not-supported text, sets the flag to false and calls SetAllPropertiesForNotSupport. TraceAll's else branch only clears the flag. With the helper, the flag is already false when it returns false. GetDetailInfos therefore keeps its FirmwareDDP reset and its SetAllPropertiesForNotSupport call, and drops only its own `= false` line. TraceAll no longer needs an else branch. I put its comment after the if, so it still explains that earlier values stay visible and TraceOnlyDetail stays quiet until a later call sets the flag again. On success the flag still becomes true before FirmwareLAN and the detail reads, which the old comment required.

The timeout path also stays the same. If Regex.IsMatch runs past the timeout, it throws RegexMatchTimeoutException. That happens before the assignment, so the flag keeps its previous value, just as it did when the assignment sat inside the if body. The exception still leaves through the caller's try, and the finally block still closes the connection. I keep a comment on this in the helper, because the original comment that mentioned it disappears with the inline check.

The other duplication is the number ten. GetFanSpeed loops `idx <= 10`, and SetAllPropertiesForNotSupport builds its two reset lists with a second `idx <= 10` loop. The comment on that loop already says the two counts must match, so that the fan lists keep one length whether or not the read succeeded. A named FanCount constant turns that comment into a rule the code enforces. With the constant in place, the reset no longer needs a hand-written loop. `Enumerable.Repeat(text, FanCount).ToList()` produces the same List<string> of ten not-supported entries, and System.Linq is already imported. Calling it twice gives two separate list instances, as before, so changing one list later cannot affect the other.

I considered going further. GetDetailInfos sets FirmwareDDP to the not-supported text right before SetAllPropertiesForNotSupport sets it again, which is also duplication. But that line carries its own explanatory comment, and removing it is a separate matter. I also considered folding FirmwareLAN into the status helper. That would be wrong, because TraceOnlyDetail deliberately skips the firmware reads. FirmwareLAN therefore stays at the two call sites that read it, right after the version check.

Take an example where the DDP reply is "1.23 build". Today GetDetailInfos matches it, sets the flag, and sends FirmwareLAN, TempT1, TempT2, ten target and ten current fan requests, twenty Error requests and one Led request. TraceAll sends the same sequence after FirmwareDDP, with the temperatures inline. With the new lines, both methods go through the version helper and then the status helper. The order is the same: FirmwareDDP, FirmwareLAN, TempT1, TempT2, fans 1 to 10 paired as target then current, errors 1 to 20, then Led, for forty-five Sends in all. The values stored in pj are identical.

Now take an empty DDP reply. Today the pattern fails. GetDetailInfos writes the not-supported text everywhere, including two ten-entry fan lists, and sets the flag to false. TraceAll only sets the flag to false and leaves the fresh empty FirmwareDDP in pj. With the new lines the helper sets the flag to false first. GetDetailInfos then performs the same resets, and TraceAll does nothing more. The only difference is that, in GetDetailInfos, the flag is now written before FirmwareDDP is reset rather than after. If Zprojector raises change notifications, a listener would probably see that order change. The final state is the same.

Nothing visible to callers changes. The constructor keeps its signature, so `new ZCommandFpZCtrlImpl(Timeout, s_errorData)` still compiles. The three public methods keep their names and behaviour. Everything new is private: the two consts and the two helpers. GetTemperature stays as it is and now serves three public methods instead of one.

A test should use a fake command source to check the order of requests and the resulting fields. For a reply such as "1.23 build", it should confirm that TraceAll and GetDetailInfos issue the same forty-five Sends in the same order and set the flag to true. For an empty reply, it should confirm that GetDetailInfos leaves every display field, including both ten-entry fan lists, at the not-supported text with the flag false. TraceAll should change only the flag and FirmwareDDP. Finally, TraceOnlyDetail should send nothing while the flag is false and the same forty-three status Sends once it is true.

@@ -32,6 +32,18 @@
         /// </summary>
         private readonly ErrorData _errorData;
 
+        /// <summary>
+        /// DDP firmware version format "9.99". The pattern has no end anchor, so a reply such as
+        /// "1.23 build" passes while an empty reply fails.
+        /// </summary>
+        private const string FirmwareVersionPattern = @"^\d+[.]\d+";
+
+        /// <summary>
+        /// Number of fan indices queried, 1 to FanCount; the not-supported reset produces the same
+        /// count so the fan lists keep one length.
+        /// </summary>
+        private const int FanCount = 10;
+
         public ZCommandFpZCtrlImpl(int timeout, ErrorData errorData)
         {
             this._timeout = timeout;
@@ -58,41 +70,18 @@
 
                 // 初回起動時は、残りの機能を確認
 
-                // DDPバージョン
-                pj.FirmwareDDP = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareDDP, pj.Name, pj.IPAddress);
-
-                // バージョンチェック「9.99」の形式
-                var re = @"^\d+[.]\d+";
-                // The pattern has no end anchor, so a reply such as "1.23 build" passes while an
-                // empty reply fails; if matching runs past the timeout, Regex throws
-                // RegexMatchTimeoutException and the finally block still closes the connection.
-                if (Regex.IsMatch(pj.FirmwareDDP, re, RegexOptions.None, TimeSpan.FromMilliseconds(_timeout)))
-                {
-                    // Set before the detail reads so that later TraceOnlyDetail calls will query
-                    // this projector.
-                    pj.IsDetailCommandSupport = true;
-
+                // DDPバージョン (IsDetailCommandSupport is set or cleared by the check itself)
+                if (this.ReadFirmwareDDP(pj, zCmd))
+                {
                     // LANバージョン
                     pj.FirmwareLAN = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareLAN, pj.Name, pj.IPAddress);
 
-                    // 温度
-                    GetTemperature(pj, zCmd);
-
-                    // ファンスピード
-                    this.GetFanSpeed(pj, zCmd);
-
-                    // エラー
-                    this.GetError(pj, zCmd);
-
-                    // 消灯要因
-                    this.GetLedIndicator(pj, zCmd);
+                    this.ReadDetailStatus(pj, zCmd);
                 }
                 else
                 {
                     // 通信ができないので、FirmwareDDPは非対応に変更する
                     pj.FirmwareDDP = ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED;
-
-                    pj.IsDetailCommandSupport = false;
 
                     SetAllPropertiesForNotSupport(pj);
                 }
@@ -121,36 +110,16 @@
                     return;
                 }
 
-                pj.FirmwareDDP = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareDDP, pj.Name, pj.IPAddress);
-
-                // バージョンチェック「9.99」の形式
-                var re = @"^\d+[.]\d+";
-                if (Regex.IsMatch(pj.FirmwareDDP, re, RegexOptions.None, TimeSpan.FromMilliseconds(_timeout)))
-                {
-                    pj.IsDetailCommandSupport = true;
-
+                if (this.ReadFirmwareDDP(pj, zCmd))
+                {
                     // LANバージョン
                     pj.FirmwareLAN = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareLAN, pj.Name, pj.IPAddress);
 
-                    // T1,T2温度
-                    pj.TempT1 = zCmd.Send(PjCommandMethod.Get, PjCommand.TempT1, pj.Name, pj.IPAddress);
-                    pj.TempT2 = zCmd.Send(PjCommandMethod.Get, PjCommand.TempT2, pj.Name, pj.IPAddress);
-
-                    // ファンスピード
-                    this.GetFanSpeed(pj, zCmd);
-
-                    // エラー
-                    this.GetError(pj, zCmd);
-
-                    // 消灯要因
-                    this.GetLedIndicator(pj, zCmd);
-                }
-                else
-                {
-                    // Only the flag is cleared; earlier values stay visible, and TraceOnlyDetail
-                    // sends nothing until a later call sets the flag again.
-                    pj.IsDetailCommandSupport = false;
-                }
+                    this.ReadDetailStatus(pj, zCmd);
+                }
+
+                // When the version check fails, only the flag is cleared; earlier values stay
+                // visible, and TraceOnlyDetail sends nothing until a later call sets the flag again.
             }
             finally
             {
@@ -181,18 +150,7 @@
                     return;
                 }
 
-                // T1,T2温度
-                pj.TempT1 = zCmd.Send(PjCommandMethod.Get, PjCommand.TempT1, pj.Name, pj.IPAddress);
-                pj.TempT2 = zCmd.Send(PjCommandMethod.Get, PjCommand.TempT2, pj.Name, pj.IPAddress);
-
-                // ファンスピード
-                this.GetFanSpeed(pj, zCmd);
-
-                // エラー
-                this.GetError(pj, zCmd);
-
-                // 消灯要因
-                this.GetLedIndicator(pj, zCmd);
+                this.ReadDetailStatus(pj, zCmd);
             }
             finally
             {
@@ -201,6 +159,46 @@
         }
 
         /////////// private method ///////////
+
+        /// <summary>
+        /// DDPバージョンを取得し、詳細コマンドの対応可否を判定します。
+        /// </summary>
+        /// <param name="pj"><see cref="Zprojector"/>オブジェクト</param>
+        /// <param name="zCmd"><see cref="ZCommandFpZ"/>オブジェクト</param>
+        /// <returns>バージョンが「9.99」の形式の場合は true</returns>
+        private bool ReadFirmwareDDP(Zprojector pj, ZCommandFpZ zCmd)
+        {
+            pj.FirmwareDDP = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareDDP, pj.Name, pj.IPAddress);
+
+            // バージョンチェック「9.99」の形式
+            // The flag is set before any detail read so that later TraceOnlyDetail calls will query
+            // this projector, and cleared when the check fails. If matching runs past the timeout,
+            // Regex throws RegexMatchTimeoutException before the flag is touched, and the caller's
+            // finally block still closes the connection.
+            pj.IsDetailCommandSupport = Regex.IsMatch(pj.FirmwareDDP, FirmwareVersionPattern, RegexOptions.None, TimeSpan.FromMilliseconds(this._timeout));
+
+            return pj.IsDetailCommandSupport;
+        }
+
+        /// <summary>
+        /// 温度、ファンスピード、エラー、消灯要因を順に取得します。
+        /// </summary>
+        /// <param name="pj"><see cref="Zprojector"/>オブジェクト</param>
+        /// <param name="zCmd"><see cref="ZCommandFpZ"/>オブジェクト</param>
+        private void ReadDetailStatus(Zprojector pj, ZCommandFpZ zCmd)
+        {
+            // 温度
+            GetTemperature(pj, zCmd);
+
+            // ファンスピード
+            this.GetFanSpeed(pj, zCmd);
+
+            // エラー
+            this.GetError(pj, zCmd);
+
+            // 消灯要因
+            this.GetLedIndicator(pj, zCmd);
+        }
 
         /// <summary>
         /// FP-ZのLANコマンド用温度出力を行います。
@@ -229,7 +227,7 @@
             var currentSpeeds = new List<string>();
 
             // trg1とcur1で1から10まで（LANコマンドASCII_PowerReference_20160804_1.36版では￥FSP0?1の範囲が不明だがPDF版のコマンドから1から10とする）
-            for (var idx = 1; idx <= 10; idx++)
+            for (var idx = 1; idx <= FanCount; idx++)
             {
                 // The fan index is sent as plain decimal text, 1 to 10, without padding.
                 var targetSpeed = zCmd.Send(
@@ -430,19 +428,11 @@
             pj.TempT2 = ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED;
 
             // ファンスピードをリセット
-            var targetSpeeds = new List<string>();
-            var currentSpeeds = new List<string>();
-            // Ten entries, the same count GetFanSpeed produces, so the fan lists keep one length
-            // whether or not the read succeeded.
-            for (var idx = 1; idx <= 10; idx++)
-            {
-                targetSpeeds.Add(ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED);
-                currentSpeeds.Add(ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED);
-            }
-
+            // FanCount entries, the same count GetFanSpeed produces, so the fan lists keep one
+            // length whether or not the read succeeded; each list is its own instance.
             // IsDetailCommandSupport is not changed here; callers set it where needed.
-            pj.FanTargetSpeeds = targetSpeeds;
-            pj.FanCurrentSpeeds = currentSpeeds;
+            pj.FanTargetSpeeds = Enumerable.Repeat(ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED, FanCount).ToList();
+            pj.FanCurrentSpeeds = Enumerable.Repeat(ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED, FanCount).ToList();
 
             // エラー情報クリア
             pj.DetailError = ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED;
